In the culture repository, reading one culture, all cultures, the cultures by enabled flag and the table schema each repeat the same cache steps by hand: look up, test for null, load, store, return. The signature and key have to be written out twice in every one of them, and if the two ever drift apart, a value is stored where no lookup will find it. Have these four reads share one statement of that rule, so the key is given once per read. Callers must see no difference in results, cache entries or public signatures.

GetOne, GetAll, GetByEnabled and GetTableSchema all have the same body. Each asks _dataCache for a value under a signature, passing _cacheDependency and the arguments if there are any, then casts the answer. If it is null, each calls the matching method on _repository, hands the result to SetValue and returns it. Only the signature constant, the result type, the repository call and the key arguments differ.

The awkward part is that the key is spelled twice in every method, once for GetValue and once for SetValue. In GetByEnabled, for example, GetByEnabledSignature and enabled appear in both calls. Nothing makes the two agree. If someone adds an argument to the lookup and forgets the store, the code still compiles and still returns correct data, but the lookup would probably never hit again. That kind of mistake only shows up as extra database work, so I want the shape of the code to rule it out. There is no such mismatch today; this is about keeping it that way.

I put the sequence into one private generic method, GetOrLoad, which takes the signature, a loader and the key arguments. It uses the same signature and the same keys array for the lookup and the store, so a read states its key once. What remains in each public method is what is particular to it: which signature, which repository call, which arguments. The method sits right after the private fields, since it works directly on _dataCache and _cacheDependency.

A smaller step would be a helper that only builds the key, but the null test and the store would then still be copied four times. Going the other way, the logic could move into DataCache itself. That class probably serves other repositories as well, and widening its surface is a bigger decision than this duplication calls for. A private method keeps the matter inside this class.

For the loader I declare a small private delegate, CacheLoader, and pass anonymous methods, instead of using Func and lambdas. The framework version the project targets still has to be checked before relying on Func, and a delegate of our own with explicit type arguments works either way without a new using line. The cost is one extra declaration. The type argument at each call also states the result type where the cast used to.

The key arguments travel as a params array and go on to GetValue and SetValue as that array. The present calls pass no key, a string or a bool in the same position, so those two methods almost certainly declare params object[] themselves, and an object[] then binds as the argument list instead of being wrapped as a single key. That is the one assumption worth confirming against DataCache, because a wrapped array would change the cache key. With no keys, as in GetAll and GetTableSchema, the array is empty, which is what a params call without extra arguments produces anyway.

Take GetOne( "1" ) with nothing cached. Today GetValue gives null, _repository.GetOne( "1" ) runs, and the culture is stored under GetOneSignature and "1" and returned. With the shared method, keys is an array holding "1", the lookup gives null, the loader makes the same repository call, and the store uses the same signature and the same "1". A second call with "1" finds the entry and returns it without touching the repository, before and after. GetByEnabled( true ) goes the same way, with a boxed true as its only key.

Null needs care, because it means a miss. If the repository returns null for an unknown ID, the present code still calls SetValue with that null and returns it, and the next call probably loads again. GetOrLoad keeps exactly that, including the SetValue call with null; skipping it might be tidier, but it would be a change in behaviour. If the repository throws, nothing is stored and the exception reaches the caller, as now. The class constraint on T lets the null comparison express a miss and keeps value types out, for which that test would make no sense.

I limit this to the four reads that have exactly this form. A read with a different miss rule or a composite result would need switches in the shared method, and that would blur the one rule it is meant to state. No public signature changes, so callers such as Store, which uses GetOne, and CultureDataSource, which uses GetAll, compile and behave as before.

A test should pin down that, on an empty cache, each of the four reads returns what the repository gives, and that a repeated call with the same argument returns the cached object. It should also check that GetByEnabled( true ) and GetByEnabled( false ) do not share an entry, and neither do GetOne calls with two different IDs, since those cases would fail if the keys array were passed on wrongly. The repository is probably created inside the class, so such a test most likely has to run against a database or a prepared cache.

@@ -38,6 +38,25 @@
         private CultureRepositoryNoCache _repository;
 
         private const string TableName = "Culture";
+
+        private delegate T CacheLoader<T>();
+
+        /// <summary>
+        /// Returns the value cached under the signature and keys. A null counts as a miss: the
+        /// value is then loaded and stored under that same signature and keys.
+        /// </summary>
+        private T GetOrLoad<T>( string signature, CacheLoader<T> load, params object[] keys ) where T : class
+        {
+            T retVal = (T) _dataCache.GetValue( signature, _cacheDependency, keys );
+
+            if( retVal == null )
+            {
+                retVal = load();
+                _dataCache.SetValue( signature, retVal, keys );
+            }
+
+            return retVal;
+        }
         #endregion
 
         #region Constructor
@@ -76,16 +95,8 @@
         /// </summary>
         public Culture GetOne( string cultureID )
         {
-            Culture retVal = (Culture) _dataCache.GetValue(
-                GetOneSignature, _cacheDependency, cultureID );
-
-            if( retVal == null )
-            {
-                retVal = _repository.GetOne( cultureID );
-                _dataCache.SetValue( GetOneSignature, retVal, cultureID );
-            }
-
-            return retVal;
+            return GetOrLoad<Culture>( GetOneSignature,
+                delegate { return _repository.GetOne( cultureID ); }, cultureID );
         }
 
         public string GetIDByName( string name )
@@ -112,30 +123,14 @@
 
         public IList<Culture> GetAll()
         {
-            IList<Culture> retVal = (IList<Culture>) _dataCache.GetValue(
-                GetAllSignature, _cacheDependency );
-
-            if( retVal == null )
-            {
-                retVal = _repository.GetAll();
-                _dataCache.SetValue( GetAllSignature, retVal );
-            }
-
-            return retVal;
+            return GetOrLoad<IList<Culture>>( GetAllSignature,
+                delegate { return _repository.GetAll(); } );
         }
 
         public IList<Culture> GetByEnabled( bool enabled )
         {
-            IList<Culture> retVal = (IList<Culture>) _dataCache.GetValue(
-                GetByEnabledSignature, _cacheDependency, enabled );
-
-            if( retVal == null )
-            {
-                retVal = _repository.GetByEnabled( enabled );
-                _dataCache.SetValue( GetByEnabledSignature, retVal, enabled );
-            }
-
-            return retVal;
+            return GetOrLoad<IList<Culture>>( GetByEnabledSignature,
+                delegate { return _repository.GetByEnabled( enabled ); }, enabled );
         }
 
         /// <summary>
@@ -169,16 +164,8 @@
 
         public IList<TableSchemaItem> GetTableSchema()
         {
-            IList<TableSchemaItem> retVal = (IList<TableSchemaItem>) _dataCache.GetValue(
-                GetTableSchemaSignature, _cacheDependency );
-
-            if( retVal == null )
-            {
-                retVal = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, retVal );
-            }
-
-            return retVal;
+            return GetOrLoad<IList<TableSchemaItem>>( GetTableSchemaSignature,
+                delegate { return _repository.GetTableSchema(); } );
         }
 
         #endregion
